The bottom panel can only be dismissed from code or its controls; a player who tries to pull it down by hand gets no response. Let a panel opt in, through the Inspector and off by default, to being dragged downwards. It should follow the finger, never rising above its open position. Released far enough down, by an adjustable share of its height, it closes as usual; released earlier, it slides back open. Every close should start from where the panel stands, including one that interrupts opening, because a jump up to fully open first looks broken. Existing callers must keep working.

The panel knows two movements today. OpenCoroutine takes its Y position from -height to 0, and CloseCoroutine takes it from 0 to -height. Both are driven by a t that goes from 0 to 1, and nothing in the class reacts to a finger moving on the panel. It derives from View only and implements no pointer interface, so a sheet that slides up from the bottom edge cannot be pulled back down, which is the gesture its shape invites.

The natural home for this is the controller itself. It owns the panel's position, it holds the openCoroutine and closeCoroutine fields that say whether a slide is running, and Hide already does everything a close needs, starting with the transparent background. A separate drag component would have to ask for all of that state and could easily fight a running slide over the same anchoredPosition. So I implement the Unity drag interfaces here and let a successful drag end in a plain call to Hide.

One thing blocks that as it stands. CloseCoroutine computes Y as -(t * height), which assumes that the panel is at 0 when the close begins. With a height of 800 and the panel released at -300, the t = 0 position is 0, so the panel would leap up 300 units before going down. At t = 0.5 it would be at -400. A drag to close that starts with a jump upwards would look worse than no drag at all.

The same assumption already shows without any dragging. If Hide comes while the open slide has the panel at -400, the close slide begins by placing it at 0. I therefore let CloseCoroutine read its starting Y from the panel and go from there to -height. For the release at -300, t = 0.5 now gives -550, and for the interrupted opening at -400 it gives -600. From a fully open panel the start is 0, and startY + t * (-height - startY) reduces to the present formula, so the ordinary close traces the same path.

I considered passing the start position into the close and leaving Hide at 0 for other callers. That would preserve the jump for no benefit, and it would also be wrong when the back button or the close button fires in the middle of a drag. Reading the position covers all of these cases with one rule. It does change how an interrupted opening looks, so that belongs in the request and is not a silent side effect.

A drag that stops short needs the opposite movement, back to 0. The open slide is nearly that already, except that it is fixed to start at -height. Giving OpenCoroutine a start position lets Open pass minus the panel height and lets the release pass wherever the panel was left. With -800 as the start, startY - t * startY gives -400 at t = 0.5, just as the existing comment describes. With -150 it gives -75.

Reusing openCoroutine for this return slide matters beyond saving code. The file's own description says the two fields let either action cancel the other, so a Hide during the return should stop it and start closing from there. An Open during the return finds the field set and lets the panel finish its way to 0. A third coroutine field would need its own cancelling in both places.

Dragging is only accepted while both fields are null. If it were allowed during a slide, the coroutine and the finger would write different positions in turn. Conversely, Open and Hide can be called while a finger is down, so both clear isDragging before they start moving anything. Later drag events from that finger then fall through the ownership check and do nothing.

Pointer positions arrive in screen pixels, while anchoredPosition is in the units of the canvas, and the two differ as soon as the canvas is scaled. I convert through RectTransformUtility against the parent rectangle, using the press camera from the event. At the start I store the difference between the panel's Y and the pointer's Y, so the panel does not hop to the finger on the first move. The result is clamped between -height and 0, which means pulling upwards from the open position does nothing.

Several fingers are possible on a touch screen. I remember the pointer id that owns the drag and let a newer drag take over, recomputing the offset from the panel's current position so that there is no jump. Refusing a second drag while one is active seems simpler, but if the panel were switched off from outside in the middle of a drag, its end event might never arrive and the flag would block dragging until the next Open or Hide. Taking over avoids that stuck state.

The feature has to be truly off when it is not enabled, and a bare check in OnBeginDrag is not enough for that. In Unity's event system, merely having a drag handler on an ancestor makes a press on a child button count as a drag once the finger moves past the drag threshold, and the click is dropped. So I also implement IInitializePotentialDragHandler and release the pointer's drag target when the option is off. When it is on, a press that wanders becomes a drag, as it would in a scroll view.

Elements with their own drag handling, such as a scrolling list in a tab body, should keep their drags, because Unity gives the event to the nearest handler going up the hierarchy. That means the draggable area is probably the header and any plain background, which seems right for a sheet like this. It also needs some graphic there that receives raycasts; whether each prefab has one has to be checked when the option is switched on.

The limit is a share of the height and not a fixed distance, so it works for panels of any size. I default it to 0.25. At a height of 800 the panel closes when it is released 200 or more below the open position: -300 closes and -150 returns. The Inspector range starts at 0.05, since a limit of zero would close the panel on a drag that never moved it. Hide keeps its signature, and the guest placeholder, which calls bottomTab.Hide(), needs no change.

Tests should pin a few things in play mode. With the option off, a drag leaves the panel at 0 and a slightly moving press still clicks a button. With it on, a release at -150 ends at 0 and a release at -300 closes without Y ever rising above -300. A Hide halfway through opening should likewise never raise the panel. Finally, an Open or a Hide issued during a drag should make the remaining drag events harmless.

@@ -4,7 +4,9 @@
  * deactivates the panel and destroys every child of each tab body. The openCoroutine and
  * closeCoroutine fields let either action cancel the other. Initialize sets the working mode,
  * which chooses the header labels and which tab buttons stay hidden. passiveButtons,
- * activeButtons, bodies and headerTexts are parallel arrays indexed by tab.
+ * activeButtons, bodies and headerTexts are parallel arrays indexed by tab. With closeByDragging
+ * set, the player can also drag the panel down: a long enough drag ends in Hide, a shorter one
+ * slides the panel back to its open position.
  */
 using net.fendenor.gaminglib.logger;
 using net.fendenor.ginrummy.signals;
@@ -13,10 +15,12 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace net.fendenor.ginrummy {
-    public class BottomTabViewController : View {
+    public class BottomTabViewController : View, IInitializePotentialDragHandler, IBeginDragHandler,
+        IDragHandler, IEndDragHandler {
         private const string FRIENDS_TITLE = "MY FRIENDS";
 
         [Inject]
@@ -36,6 +40,22 @@
         private Button closeButton;
         [SerializeField]
         private DailyLeaderboardTimer dailyLeaderboardTimer;
+        [SerializeField]
+        private bool closeByDragging = false;
+        /// <summary>
+        /// Share of the panel height the panel must be dragged down for the release to close it.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        private float closeDragFraction = 0.25f;
+
+        /// <summary>
+        /// While isDragging is true, the pointer with dragPointerId moves the panel. dragOffset is
+        /// the panel's Y position minus the pointer's Y position at the start of the drag.
+        /// </summary>
+        private bool isDragging;
+        private int dragPointerId;
+        private float dragOffset;
 
         /// <summary>
         /// Each field is non-null only while its slide runs, because each coroutine sets its own
@@ -60,6 +80,9 @@
         public void Hide() {
             if (!this.gameObject.activeInHierarchy)
                 return;
+
+            // A finger that is still down must not move the panel during the close slide.
+            isDragging = false;
 
             transparentBackgroundController.Hide();
             // The close button stays disabled until the next open slide completes.
@@ -90,8 +113,11 @@
                 closeCoroutine = null;
             }
 
+            // A finger that is still down must not move the panel during the open slide.
+            isDragging = false;
+
             if (openCoroutine == null) {
-                openCoroutine = OpenCoroutine();
+                openCoroutine = OpenCoroutine(-GetPanelHeight());
                 StartCoroutine(openCoroutine);
             }
 
@@ -184,17 +210,99 @@
         }
 
         /// <summary>
-        /// The panel's Y position goes from -height to 0 as t goes from 0 to 1; for example, with
-        /// height 800 and t 0.5 the Y position is -400. After the slide, Y is set to exactly 0, and
-        /// only then does the close button become usable.
-        /// </summary>
-        private IEnumerator OpenCoroutine() {
+        /// Without closeByDragging the panel gives up the drag here, so that a press on one of its
+        /// buttons still counts as a click when the finger moves a little.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData) {
+            if (!closeByDragging)
+                eventData.pointerDrag = null;
+        }
+
+        /// <summary>
+        /// A drag is accepted only while no slide runs. A newer drag takes over from an older one.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData) {
+            if (!closeByDragging || openCoroutine != null || closeCoroutine != null)
+                return;
+
+            float pointerY;
+            if (!TryGetPointerY(eventData, out pointerY))
+                return;
+
+            var rectTransform = this.gameObject.GetComponent<RectTransform>();
+            isDragging = true;
+            dragPointerId = eventData.pointerId;
+            dragOffset = rectTransform.anchoredPosition.y - pointerY;
+        }
+
+        /// <summary>
+        /// The panel follows the pointer, but stays between -height (closed) and 0 (open).
+        /// </summary>
+        public void OnDrag(PointerEventData eventData) {
+            if (!IsDraggedBy(eventData))
+                return;
+
+            float pointerY;
+            if (!TryGetPointerY(eventData, out pointerY))
+                return;
+
+            var rectTransform = this.gameObject.GetComponent<RectTransform>();
+            var yPosition = Mathf.Clamp(pointerY + dragOffset, -GetPanelHeight(), 0);
+            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, yPosition);
+        }
+
+        /// <summary>
+        /// For example, with height 800 and closeDragFraction 0.25 a release at Y -200 or lower
+        /// closes the panel, and a release above that slides it back to 0.
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData) {
+            if (!IsDraggedBy(eventData))
+                return;
+
+            isDragging = false;
+
+            var yPosition = this.gameObject.GetComponent<RectTransform>().anchoredPosition.y;
+            if (-yPosition >= GetPanelHeight() * closeDragFraction) {
+                Hide();
+            } else if (yPosition < 0) {
+                openCoroutine = OpenCoroutine(yPosition);
+                StartCoroutine(openCoroutine);
+            }
+        }
+
+        private bool IsDraggedBy(PointerEventData eventData) {
+            return isDragging && eventData.pointerId == dragPointerId;
+        }
+
+        /// <summary>
+        /// Converts the pointer's screen position to the units of the parent rectangle, which are
+        /// also the units of the panel's anchoredPosition.
+        /// </summary>
+        private bool TryGetPointerY(PointerEventData eventData, out float pointerY) {
+            Vector2 localPoint;
+            var isConverted = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                this.transform.parent as RectTransform, eventData.position,
+                eventData.pressEventCamera, out localPoint);
+            pointerY = localPoint.y;
+            return isConverted;
+        }
+
+        private float GetPanelHeight() {
+            return this.gameObject.GetComponent<RectTransform>().rect.size.y;
+        }
+
+        /// <summary>
+        /// The panel's Y position goes from startY to 0 as t goes from 0 to 1; for example, with
+        /// startY -800 and t 0.5 the Y position is -400. Open starts at -height, a drag released
+        /// too early starts where the panel was left. After the slide, Y is set to exactly 0, and
+        /// a close button disabled by Open becomes usable only then.
+        /// </summary>
+        private IEnumerator OpenCoroutine(float startY) {
             var rectTransform = this.gameObject.GetComponent<RectTransform>();
             var xPosition = rectTransform.anchoredPosition.x;
-            var height = rectTransform.rect.size.y;
 
             var slide = new PeakCoroutine((t) => {
-                rectTransform.anchoredPosition = new Vector2(xPosition, -height + t * height);
+                rectTransform.anchoredPosition = new Vector2(xPosition, startY - t * startY);
             });
             yield return ViewUtil.BaseCoroutine(slide);
 
@@ -206,16 +314,19 @@
         }
 
         /// <summary>
-        /// This is the reverse slide, from 0 down to -height. At the end it deactivates the panel
-        /// and empties every body, so the next Open starts with empty tab bodies.
+        /// This is the reverse slide, from the panel's current Y position down to -height. The
+        /// start is 0 for a fully open panel and lower after a drag or an interrupted open slide.
+        /// At the end it deactivates the panel and empties every body, so the next Open starts
+        /// with empty tab bodies.
         /// </summary>
         private IEnumerator CloseCoroutine() {
             var rectTransform = this.gameObject.GetComponent<RectTransform>();
             var xPosition = rectTransform.anchoredPosition.x;
+            var startY = rectTransform.anchoredPosition.y;
             var height = rectTransform.rect.size.y;
 
             var slide = new PeakCoroutine((t) => {
-                rectTransform.anchoredPosition = new Vector2(xPosition, -(t * height));
+                rectTransform.anchoredPosition = new Vector2(xPosition, startY + t * (-height - startY));
             });
             yield return ViewUtil.BaseCoroutine(slide);
 
